The filter wheel connect row does not check which driver a state reply is about. If someone picks a new wheel while the old one is still connecting or disconnecting, a late reply for the old driver still checks or unchecks the connect button, although the row already stands for the new driver. The button can then claim a connection that does not exist, or hide one that does. Replies naming a different driver than the row's current one should leave the button alone. Replies that carry no driver name must keep working as they do today.

The row follows the wheel through state replies. A Chosen reply hands its DriverName to ShowChosen. The Connected branch calls ShowConnected(true) and the Disconnected and Unchosen branches call ShowConnected(false), and neither looks at the DriverName on the same message. The button therefore reflects the most recent reply, whichever driver it concerns.

That is harmless while only one driver is ever involved. It breaks when the driver changes, because the class comment says a Chosen reply goes through SaveDriverName and then SendConnect, so picking a driver immediately asks for a new connection. Nothing in these branches waits for the previous wheel to finish, and an answer about that wheel can still arrive after the switch.

Take a row on WheelA.FilterWheel where the user picks WheelB.FilterWheel. The Chosen reply moves the row to WheelB.FilterWheel, and then a slow Connected reply naming WheelA.FilterWheel comes in. Today that reaches ShowConnected(true), and the row shows WheelB.FilterWheel as connected before that driver has answered. With the new check, the names differ, ShowConnected is not called, and the button keeps its state until a reply for WheelB.FilterWheel arrives.

The opposite order is just as misleading. Suppose WheelB.FilterWheel has already answered Connected and the old wheel then reports Disconnected or Unchosen under WheelA.FilterWheel. Today ShowConnected(false) runs and the button looks disconnected although the new wheel is up. The user's natural next click would then ask for a connection that already exists. Under the new lines that reply is ignored, while a Disconnected naming WheelB.FilterWheel still unchecks the button.

To compare, the row has to know its own driver. I keep that in a private field, _wheelDriverName, filled from the saved name at construction and refreshed in SaveDriverName, the two moments at which the row's driver is settled. I could read the configuration setting at comparison time instead, but that is shared storage, and the question here is what this row stands for. In SaveDriverName I set the field before writing the setting, so it already holds the new driver by the time ShowChosen goes on to SendConnect and the first answer can come back.

The constructor needs a little care. It promises to read the saved name once, and I want to keep that true while giving the same value to both the base class and the field. A private constructor taking the name does this: the parameterless one reads the setting and passes it along. FilterWheelControlCenter creates the row with no arguments, and that keeps working exactly as before. The field is assigned before the bus subscription, so no reply can meet an unset name.

I have to be cautious about what counts as a different driver. I have not established that every Connected, Disconnected or Unchosen reply carries a name, and an Unchosen in particular probably may not. A null or empty name on the reply is therefore treated as being about the current wheel and moves the button as it does now. The same goes for a row with no driver of its own yet: with nothing to contradict, a Connected reply naming WheelA.FilterWheel still checks the button. Only two non-empty names that differ cause a reply to be skipped.

The names are driver identifiers, and on this platform such identifiers are normally looked up without regard to case. I compare with OrdinalIgnoreCase, so a reply for wheela.filterwheel still belongs to WheelA.FilterWheel; that needs the System import. One assumption remains to be checked on the sending side: the name in a Connected reply should be the same identifier as the one in Chosen, not a display title. If it were a title, a legitimate reply would be skipped, so this is worth confirming before release.

I leave the Chosen branch unfiltered, because its whole purpose is to bring in a name that differs from the current one. I also considered remembering the last requested button state and rejecting replies that disagree with it. That would discard a genuine Disconnected from the current wheel, for example when it drops out by itself, which the row must show. The driver name is the thing that separates stale replies from real ones.

A test should start a row on WheelA.FilterWheel, deliver Chosen for WheelB.FilterWheel, and then check that Connected, Disconnected and Unchosen naming WheelA.FilterWheel leave the button as it was. The same three states naming WheelB.FilterWheel, or carrying no name, should still move it. Two further cases are worth pinning down: a reply whose name differs only in case, and a row built with an empty saved name, both of which must still follow the reply.

@@ -1,9 +1,11 @@
 /*
  * The filter wheel's connect row (AscomDeviceConnectControl): it sends filter wheel requests, saves
  * the filter wheel driver name, and follows its state replies: Connected checks the connect button;
- * Disconnected and Unchosen (sent when the wheel is let go) uncheck it.
+ * Disconnected and Unchosen (sent when the wheel is let go) uncheck it. A reply that names another
+ * driver than the row's own leaves the button alone.
  */
 #region Imports
+using System;
 using ObbeDex.Basics.MessageBus;
 using ObbeDex.Common.MessageBusArgs;
 using ObbeDex.Controls.Properties;
@@ -17,11 +19,19 @@
     /// FilterWheelPerformActionArgs, state replies come in as FilterWheelStateChangedArgs, and the
     /// driver name lives in the filter wheel configuration setting. A Chosen reply passes through
     /// the base's ShowChosen, which calls back into SaveDriverName and then SendConnect here, so
-    /// picking a driver leads straight to a connect request. The bus subscription made in the
-    /// constructor is removed in Dispose.
+    /// picking a driver leads straight to a connect request. Late replies that still name the
+    /// previous driver are then ignored, so the button always speaks for the driver of this row;
+    /// replies without a driver name are taken to be about that driver. The bus subscription made
+    /// in the constructor is removed in Dispose.
     /// </summary>
     public class FilterWheelConnectControl : AscomDeviceConnectControl
     {
+        #region Fields
+
+        // The driver this row stands for: the saved one at first, then the last one chosen.
+        private string _wheelDriverName;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -29,8 +39,18 @@
         /// through a Chosen reply.
         /// </summary>
         public FilterWheelConnectControl()
-            : base(Configurations.AscomFilterWheelDriverName.Value, Resources.FilterWheel128)
+            : this(Configurations.AscomFilterWheelDriverName.Value)
         {
+        }
+
+        /// <summary>
+        /// Hands the one name read from the settings to both the base row and this class.
+        /// </summary>
+        private FilterWheelConnectControl(string driverName)
+            : base(driverName, Resources.FilterWheel128)
+        {
+            // Set before subscribing, so that the first reply already has a name to compare with.
+            _wheelDriverName = driverName;
             MessageBus<FilterWheelStateChangedArgs>.Instance.MessageRecieved += FilterWheelStateChangedOnMessageRecieved;
         }
         #endregion
@@ -50,20 +70,41 @@
                         ShowChosen(messageBusEventArgs.Message.DriverName);
                         break;
                     case FilterWheelStateEnum.Connected:
-                        ShowConnected(true);
+                        ShowConnectedFor(messageBusEventArgs.Message.DriverName, true);
                         break;
                     case FilterWheelStateEnum.Disconnected:
                     // Only the button is unchecked; the driver name stays, so the next connect
                     // click reuses it.
                     case FilterWheelStateEnum.Unchosen:
-                        ShowConnected(false);
+                        ShowConnectedFor(messageBusEventArgs.Message.DriverName, false);
                         break;
                 }
             });
         }
 
+        /// <summary>
+        /// Sets the connect button from a reply, unless the reply is about another driver than the
+        /// one this row stands for.
+        /// </summary>
+        private void ShowConnectedFor(string replyDriverName, bool connected)
+        {
+            // Without a name on either side there is nothing to tell the drivers apart, so the
+            // reply counts. Driver names are not case sensitive.
+            bool isOtherDriver = !string.IsNullOrEmpty(replyDriverName)
+                && !string.IsNullOrEmpty(_wheelDriverName)
+                && !string.Equals(replyDriverName, _wheelDriverName, StringComparison.OrdinalIgnoreCase);
+            if (isOtherDriver)
+            {
+                return;
+            }
+
+            ShowConnected(connected);
+        }
+
         protected override void SaveDriverName(string driverName)
         {
+            // From here on, replies that name the previous driver are out of date.
+            _wheelDriverName = driverName;
             Configurations.AscomFilterWheelDriverName.Value = driverName;
         }
 
